When the diagnosis picker opens before a prescription is sent, no row is selected, even if the list holds a single diagnosis. The doctor has to click the only possible row before the dialog can be confirmed. Code that opens the dialog also cannot say which diagnosis it expects, so a likely choice has to be searched for by hand.

A single diagnosis should start selected for every caller. Callers should also be able, optionally, to indicate which diagnosis starts selected. The user must still confirm and stay free to pick another row, and existing calls must keep compiling.

Today the model's InitData does one thing: it assigns the list to DataList. Nothing there touches SelectedDataItem, so the dialog opens with rows but no choice. The comment at the top says that Validate blocks confirmation until a row is selected, which means every opening costs the doctor at least one click on a row before confirming.

That click makes sense when there are several diagnoses, but not when there is one. A list with one record, call it A, gives DataList = [A] and leaves SelectedDataItem null, so confirming is refused although only one answer is possible. With the new lines the same list gives SelectedDataItem = A, and the doctor only has to confirm.

The second gap is on the calling side. The constructor accepts a list and nothing else, so code that already has a good idea of the right diagnosis has no way to pass it on. For [A, B, C], where B is expected, the present lines leave the selection null. With a condition that is true for B, the new lines start on B. Without a condition, or with one that matches none of the three, the selection stays null and the doctor has to choose, as now.

I take the expected diagnosis as a Predicate over MzDiagRecord and not as a record. A caller's record may well come from a different load than the list, in which case comparing references finds nothing, and I don't want to assume how MzDiagRecord defines equality or which field identifies it. A condition leaves that decision with the caller, who knows the fields, and List.Find already accepts exactly that delegate type. The only cost is the System import. If several rows match, Find returns the first in list order, which is predictable and worth stating in the parameter's comment.

If a condition is given but matches nothing and the list has one entry, I still select that entry. It is the only row that can be confirmed, so leaving it unselected would only bring back the pointless click. With two or more rows and no match I select nothing, because guessing a diagnosis for a prescription would be wrong. I also don't confirm automatically for a single row: the doctor should see which diagnosis goes out with the prescription and agree to it.

Order matters inside InitData. The list and the selected item are probably both bound to a list control in the XAML, and a WPF selector can drop its selection when its items are replaced, writing null back through a two-way binding. Assigning DataList first and SelectedDataItem second avoids losing the starting row. I put that in a comment, because the two assignments look interchangeable.

The other trap is repeated loading. WPF can raise Loaded more than once for the same element, and InitData is called from OnFragmentLoaded. If it always wrote the starting row, a second load could silently replace what the doctor had already picked. So I only set the starting row while SelectedDataItem is null. With [A, B, C], a condition for B and a manual choice of C, another load leaves C in place.

For compatibility I add overloads and leave the existing signatures as they are. The doctor workstation view model opens this dialog with just diagRecordLst, and that call keeps compiling and needs no edit. What it gains is the selected row when its list has exactly one entry; with more entries it opens unselected as before. The one-argument InitData stays too and passes null for the condition, so both routes follow the same rule.

The choice of row goes into a small private static method on the model. It depends only on the list and the condition, so keeping it apart from the property writes makes the rule easy to read. InitData accepts a null list today and simply stores it, so the method returns null for a null list, and that call stays harmless. An empty list needs no special case: Find returns null and the count is not one.

On the dialog, the new constructor chains to the one that takes the list and stores the condition in a field next to diagList. Like the list, the condition is kept until the fragment loads and then goes to the model in the same call. I also extend the opening comment, since saying only that the list is handed to the model would no longer describe how the dialog starts.

Tests can work on the model alone, if it can be constructed without a window, which still has to be checked. They should pin down that [A] selects A with no condition and with one that matches nothing, that [A, B, C] selects nothing without a condition and B with one for B, that two matches give the earlier row, and that a second InitData keeps a row picked in between. A null list should still leave both properties null. Since the bindings live in the XAML, one manual opening with a single diagnosis is also worthwhile, to confirm that the row is highlighted.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a diagnosis from a list before a prescription is sent. The dialog keeps the
  * list from its constructor and, once loaded, closes at once if the list is null or empty;
- * otherwise it hands the list to the model. The model's Validate blocks confirmation until a row
- * is selected.
+ * otherwise it hands the list to the model. A row starts selected when it is the only one or when
+ * it meets the condition the caller may pass along with the list. The model's Validate blocks
+ * confirmation until a row is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using RenneZa.His.Models.Db;
@@ -28,7 +30,43 @@
 
         public void InitData(List<MzDiagRecord> diagList)
         {
+            InitData(diagList, null);
+        }
+
+        /// <summary>
+        /// Fills the list and selects the row the dialog starts with, if there is one.
+        /// </summary>
+        /// <param name="diagList">Diagnoses to choose from.</param>
+        /// <param name="initialMatch">
+        /// Condition for the diagnosis to start with; the first match is taken. May be null.
+        /// </param>
+        public void InitData(List<MzDiagRecord> diagList, Predicate<MzDiagRecord> initialMatch)
+        {
+            // The list goes first: a bound control can drop its selection when its items change.
             DataList = diagList;
+
+            // Loading can happen more than once, so a row that is already picked is kept.
+            if (SelectedDataItem == null)
+            {
+                SelectedDataItem = FindInitialItem(diagList, initialMatch);
+            }
+        }
+
+        private static MzDiagRecord FindInitialItem(List<MzDiagRecord> diagList, Predicate<MzDiagRecord> initialMatch)
+        {
+            if (diagList == null)
+            {
+                return null;
+            }
+
+            MzDiagRecord matched = initialMatch == null ? null : diagList.Find(initialMatch);
+            if (matched != null)
+            {
+                return matched;
+            }
+
+            // With several rows and no match the choice is left to the user.
+            return diagList.Count == 1 ? diagList[0] : null;
         }
 
         public List<MzDiagRecord> DataList
@@ -72,6 +110,9 @@
 
         private List<MzDiagRecord> diagList;
 
+        // Null when the caller does not expect a particular diagnosis.
+        private Predicate<MzDiagRecord> initialMatch;
+
         /// <summary>
         /// Chains to the parameterless constructor so the module id is set; the list reaches the
         /// model only when the fragment loads.
@@ -79,6 +120,15 @@
         public SendChuFangSelDiagFgm(List<MzDiagRecord> diagList) : this()
         {
             this.diagList = diagList;
+        }
+
+        /// <summary>
+        /// Also takes a condition for the diagnosis that starts selected. The user still has to
+        /// confirm and can pick another row.
+        /// </summary>
+        public SendChuFangSelDiagFgm(List<MzDiagRecord> diagList, Predicate<MzDiagRecord> initialMatch) : this(diagList)
+        {
+            this.initialMatch = initialMatch;
         }
 
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
@@ -92,7 +142,7 @@
                 return;
             }
 
-            Model.InitData(diagList);
+            Model.InitData(diagList, initialMatch);
         }
     }
 }
